The pending quantity and receipt history of an expected item can disagree. When a history load finds no entries, the row shows an empty history but still carries the pending quantity from an earlier load. When a load is cancelled, the history already shown is wiped while the quantity stays. An empty result should mean nothing is pending, and a cancelled load should leave both as they were.

The load has three outcomes besides an unexpected failure: entries come back, nothing comes back, or the request is cancelled. At present the last two are treated as one. The catch for OperationCanceledException is empty, so itemHistory stays null and control goes on to the branch that assigns a fresh empty collection. That branch never touches PendingQuantity, and the comment on the field even records that the old value is kept. The two properties describe the same loaded data, so updating one without the other leaves the row contradicting itself.

The two cases need opposite treatment, which is why I don't want to simply zero the quantity in the shared branch. A completed load with no entries is a real answer: there is no history, so the net quantity is 0. A cancelled load is no answer at all, and reporting 0 pending because a request was abandoned would be worse than the stale number. So the catch returns early, and the empty branch sets PendingQuantity to 0 next to the empty ItemHistory. The return sits inside the try statement's catch, so the finally block still runs and RemoveIsBusy is still called. Any other exception keeps passing through the same finally as it does now.

Take a row with three history entries and a PendingQuantity of 6. If a reload completes with an empty list, the present lines give an empty ItemHistory and a PendingQuantity still at 6; the new lines give an empty ItemHistory and 0. If the reload is cancelled instead, the present lines also give an empty ItemHistory with 6, whereas the new lines keep the three entries and the 6.

One edge is a first load that is cancelled. Today it leaves an empty collection behind; afterwards ItemHistory stays whatever it was before the load, which is probably null on a fresh row. I accept that, because the row is then in the same state as one whose history was never requested, and views have to cope with that state already. It still has to be checked that nothing reads ItemHistory straight after a cancelled load and counts on a collection. A null result from a request that completes normally still counts as no entries, so it also ends at 0. Returning early has a further benefit when a newer load supersedes an older one: the older one, once cancelled, no longer assigns anything to the row.

The comments must follow the behaviour: the summary on the pending quantity field and the remark about cancellation falling through both become false. Tests should pin down an empty result after a populated one, expecting an empty collection and 0; a cancelled request after a populated one, expecting the same collection instance and the same quantity; and the busy indicator being lowered in the cancelled case, since that path now leaves the method from inside the catch.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Net quantity still pending, set only by ViewItemHistoryAsync from the loaded history; it
-        /// keeps its previous value when the history comes back empty or the load is cancelled.
+        /// Net quantity still pending, set only by ViewItemHistoryAsync together with ItemHistory.
+        /// It is zero when the history comes back empty; a cancelled load changes neither of the
+        /// two.
         /// </summary>
         private int _pendingQuantity;
         public int PendingQuantity
@@ -160,12 +161,14 @@
 
             try
             {
-                // A cancellation is swallowed and leaves itemHistory null, which falls through to
-                // the empty-collection branch below.
                 itemHistory = await VMService.DataService.VesselPMSService.GetExpectedLandedItemHistory(request, cancelToken);
             }
             catch(OperationCanceledException)
-            { }
+            {
+                // A cancelled load says nothing about the item, so the row keeps the history and
+                // the pending quantity it already has. The finally block still runs.
+                return;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -182,8 +185,12 @@
             }
             else
             {
-                // An empty collection rather than null, so bound views show no rows.
+                // The load completed without entries. An empty collection rather than null, so
+                // bound views show no rows.
                 ItemHistory = new SpecialisedObservableCollection<ExpectedItemHistoryResponseViewModel>(NavigationContext);
+                // Without history nothing is pending, so a quantity from an earlier load must not
+                // remain beside the empty list.
+                PendingQuantity = 0;
             }
         }
 
